The shutdown analytics record reports no changes between its two events when the parts counter has in fact moved. This happens when the number of missed parts equals the counter's movement and neither power-on time nor cutting time differs. A shutdown that did see production then looks like an idle one, and anyone relying on the flag can overlook it. HasChanges should be true whenever the machine's counters differ between the events, however many parts were missed. Every case flagged today must stay flagged, and the reported part and time differences must keep their current values.

HasChanges is documented as a sign that something changed between the two events. Today it is true when DeltaMachinedParts is non-zero, or when either of the two time deltas differs from TimeSpan.Zero. The time deltas are plain differences between the after and before readings, so they answer that question directly. DeltaMachinedParts does not, because missedParts has already been subtracted from it.

That subtraction is the cause of the problem. A part delta of zero can mean two different things: the counter stood still and nothing was missed, or the counter moved by exactly the number of missed parts. The flag treats both as no change. The comment above the assignment even describes the second situation as an example, so the behaviour is known in the code, but it contradicts what the property says about itself.

Take a before reading of 100 parts, an after reading of 105, five missed parts, and identical power-on and cutting times. Under the present lines DeltaMachinedParts is 105 - 100 - 5, which is 0, both time deltas are zero, and HasChanges is false. With the counter movement kept separately, CountedParts is 5, DeltaMachinedParts is still 0, and HasChanges becomes true. The reported difference stays as it is and only the conclusion drawn from it changes.

The tempting shortcut is to stop subtracting missed parts from DeltaMachinedParts. I reject that because the delta is a public figure with its own meaning, and whoever consumes it presumably wants the net value. Redefining it would alter the number for every record with missed parts just to repair a boolean. The net figure and the question of whether anything moved are separate, so I keep them as separate values.

A second option is to compare Before and After directly in the ShutdownAnalyticsData constructor. That works, but it puts knowledge of how the part delta is composed into the outer class, away from the place where missedParts is applied. I prefer to let ShutdownAnalyticsStatisticsData answer the question, since it holds the readings and does the subtraction. The outer constructor then only copies the answer, and the order it already has, with StatisticsData built before HasChanges, remains necessary.

I also have to decide what happens when the counter is idle but parts were missed. With 100 before, 100 after and five missed, the delta is -5 and the flag is true today. Testing only the raw counter movement would turn that into false, a new silent difference in the opposite direction. So the condition tests CountedParts and also keeps the test on DeltaMachinedParts. Everything that raises the flag now still raises it, and the only new positives are the cancelled cases.

The negative delta needs no special treatment. Going from 100 to 103 with five missed gives -2, which is non-zero and flagged both before and after. A counter that reads lower after the shutdown, say 100 to 20, gives a movement of -80, and that is also a difference between the events. If a missed count of -80 were ever passed with it, the delta would be zero, but the movement would still be seen. I do not reinterpret lower readings as resets, because that would change the reported differences, which is a separate question.

For visibility, CountedParts can be private, since only the statistics class reads it. The new HasChanges on that class is internal, because the outer class needs it but nobody outside the assembly does. These objects look like data handed on to some consumer, probably serialized along the way, and common serializers skip non-public properties by default. Keeping both members non-public should therefore leave the shape of the output alone. The public constructors and properties keep their signatures.

The arithmetic itself stays equivalent. CountedParts is After.MachinedParts minus Before.MachinedParts, and DeltaMachinedParts is then CountedParts minus missedParts, which is the same expression split in two. The comments need care too: the one saying the flag is derived from the computed deltas and the one saying it is false in the 100 to 105 example both become wrong, so they have to describe the new rule. I also want the property documentation to say that a zero part delta does not by itself mean an idle counter, since that is the misreading that led here.

On the caller side, GetShutdownAnalyticsData in the data service returns an array of these records, and its signature is unaffected. If something downstream filters or highlights by HasChanges, it will now include the cancelled records as well, which is the intended effect. It is still worth checking whether any such consumer assumes that a flagged record always has a non-zero delta somewhere, because that assumption no longer holds.

A test should pin down the cancelled case first: 100 to 105 with five missed and equal times must give a zero part delta and a true flag. Beside it belong 100 to 100 with nothing missed and equal times, which must stay false, and 100 to 100 with five missed, which must stay true with a delta of -5. One case where only cutting time differs, and one where only power-on time differs, would guard the other two conditions as they move into the statistics class.

@@ -26,6 +26,11 @@
         /// <summary>
         /// Признак, что между событиями есть изменения
         /// </summary>
+        /// <remarks>
+        /// Учитывается движение счётчиков станка, а не только итоговая разница в деталях:
+        /// запись, в которой пропущенные детали обратили эту разницу в ноль,
+        /// также считается изменённой
+        /// </remarks>
         public bool HasChanges { get; }
 
         /// <summary>
@@ -38,17 +43,15 @@
         /// </summary>
         public ShutdownAnalyticsData(long id, DateTimeOffset startTime, DateTimeOffset endTime, MachineStatisticsEvent before, MachineStatisticsEvent after, int missedParts)
         {
-            // HasChanges is derived from the computed deltas, so StatisticsData must be built
-            // before it.
+            // HasChanges is decided by the statistics, which know the raw counter movement, so
+            // StatisticsData must be built before it.
             Id = id;
             StartTime = startTime;
             EndTime = endTime;
             StatisticsData = new ShutdownAnalyticsStatisticsData(before, after, missedParts);
-            // Example: parts 100 to 105 with 5 missed gives a delta of 0. If power-on and cutting
-            // time are also unchanged, HasChanges is false even though parts were counted.
-            HasChanges = StatisticsData.DeltaMachinedParts != 0
-                || StatisticsData.DeltaPowerOnTime != TimeSpan.Zero
-                || StatisticsData.DeltaCuttingTime != TimeSpan.Zero;
+            // Example: parts 100 to 105 with 5 missed gives a delta of 0, but the counter has
+            // moved, so HasChanges is true even if power-on and cutting time are unchanged.
+            HasChanges = StatisticsData.HasChanges;
         }
     }
 
@@ -60,6 +63,10 @@
         /// <summary>
         /// Разница в количестве обработанных деталей
         /// </summary>
+        /// <remarks>
+        /// Пропущенные детали уже вычтены, поэтому нулевое значение
+        /// само по себе не означает, что счётчик деталей не изменился
+        /// </remarks>
         public int DeltaMachinedParts { get; }
 
         /// <summary>
@@ -73,6 +80,26 @@
         public TimeSpan DeltaCuttingTime { get; }
 
         /// <summary>
+        /// Признак, что между событиями есть изменения
+        /// </summary>
+        /// <remarks>
+        /// Движение счётчика деталей проверяется отдельно от <see cref="DeltaMachinedParts"/>,
+        /// поскольку равное ему количество пропущенных деталей обращает разницу в ноль
+        /// </remarks>
+        internal bool HasChanges
+        {
+            get
+            {
+                // With an idle counter a non-zero part delta comes from missed parts alone. That
+                // still counts as a change, so both values are checked.
+                return CountedParts != 0
+                    || DeltaMachinedParts != 0
+                    || DeltaPowerOnTime != TimeSpan.Zero
+                    || DeltaCuttingTime != TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Статистика до остановки
         /// </summary>
         public MachineStatisticsEventModel Before { get; }
@@ -83,6 +110,14 @@
         public MachineStatisticsEventModel After { get; }
 
         /// <summary>
+        /// Изменение счётчика деталей между событиями
+        /// </summary>
+        /// <remarks>
+        /// Пропущенные детали не вычитаются
+        /// </remarks>
+        private int CountedParts { get; }
+
+        /// <summary>
         /// Конструктор класса <see cref="ShutdownAnalyticsStatisticsData"/>
         /// </summary>
         public ShutdownAnalyticsStatisticsData(MachineStatisticsEvent before, MachineStatisticsEvent after, int missedParts)
@@ -91,9 +126,12 @@
             // those models.
             Before = new MachineStatisticsEventModel(before);
             After = new MachineStatisticsEventModel(after);
+            // The raw counter movement is kept apart from the delta: once missed parts are
+            // subtracted, a delta of 0 no longer tells whether the counter has moved.
+            CountedParts = After.MachinedParts - Before.MachinedParts;
             // Missed parts are subtracted, so the delta can go negative. Example: 100 to 103 with
             // 5 missed gives -2.
-            DeltaMachinedParts = After.MachinedParts - Before.MachinedParts - missedParts;
+            DeltaMachinedParts = CountedParts - missedParts;
             // The time deltas are plain differences and are negative if the after-counter is
             // lower.
             DeltaPowerOnTime = After.PowerOnTime - Before.PowerOnTime;
